Switching the count state in the adjustments browser re-filters summaries that are already loaded, yet the bound list is emptied and filled again each time. Whatever is bound to it sees every row vanish and come back, so the current row and scroll position are lost even when that summary passes both filters. Re-filtering should leave summaries that remain visible where they are, and only take out or bring in the ones whose visibility changes. Rows that remain must still be refreshed. The resulting contents, their order and the list instance must stay as they are today.

The end of FilterSummaries computes loadSummaries, rebuilds LineList from it, then calls SummaryList.Clear() and adds every kept summary back one at a time. The comment there explains the intent: the BindingList instance is never replaced, so anything bound to it keeps its list. That part is right and has to survive. The browser hands SummaryList to its control through the Summaries property and calls FilterSummaries with flags taken from the control's state, so this path runs on an ordinary change of view, not only on a load.

The trouble is what Clear means to a listener. BindingList raises one Reset for it, at a moment when the list is empty, and then one ItemAdded per summary. A grid or currency manager that sees an empty list has no current item any more, and when rows arrive again it starts from the first. So the instance is preserved but the listener's place in it is not, even though the same summary objects are usually coming straight back.

The example in the method's own documentation shows it well: three summaries with 2, 0 and null lines, which I call A, B and C. Say everything is shown, C is selected, and the filter runs again with both flags false. The present code raises Reset, then ItemAdded at 0, 1 and 2. The contents are identical before and after, yet the selection on C is probably gone. What I want for that input is three ItemChanged events at 0, 1 and 2 and no moment when the list is empty.

Going from everything to countedOnly, the present code raises Reset and then ItemAdded for A at 0. With the new logic, C goes at index 2, B goes at index 1, and A is announced as changed at 0, never having left. Going back to unfiltered, A is announced as changed at 0, B is inserted at 1 and C at 2. The final contents match today's in each case; only the route there differs.

One alternative is to switch RaiseListChangedEvents off around the existing loop and finish with a single ResetBindings. That is shorter and cuts the number of events, and the listener would never see an empty list. But a Reset still tells it that everything may have moved, so keeping the right row depends on how it reacts, and a position kept by index can land on a different summary once rows above it are filtered out. Remembering the selection in the control and restoring it afterwards puts the burden on every consumer. Real removals and insertions give a bound listener exactly what it needs to follow its row.

The synchronisation works in steps. It builds a set of wanted summaries, removes shown ones that are not in it, walking backwards so indexes stay valid, then walks the wanted list forwards. If the right instance is already at the index it stays, otherwise the wanted one is inserted there. After step i, positions 0 to i match the wanted list whatever the list held before. A final trim drops anything beyond the wanted count, which covers a list that some consumer has reordered or that holds the same object twice.

Identity has to be by instance. I do not want to rest on whatever equality SummaryViewToProcess has, because a value-based Equals could let an old object stand in for a freshly loaded one with other counts. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the cost of importing System.Runtime.CompilerServices. The set also keeps the membership checks cheap, where searching the wanted list for each shown row would be quadratic.

When no shown summary is wanted, removing rows singly is pointless noise and would drag the current position through the list. A new load probably brings new objects, so that is the typical case there, and a switch from counted to uncounted is another. In that situation I keep SummaryList.Clear(), followed by insertions at the end, which raises the same Reset and ItemAdded sequence as now. A first fill from an empty list takes the same route.

Rows that stay need one more thing. Today the removal and re-adding makes a listener read every row afresh, including counts that may have changed since the last pass. If I left those rows silent, a summary without change notification could show stale figures. Calling ResetItem on each kept index raises ItemChanged, which prompts a reread without moving anything. The number of events therefore stays of the same order as before; what I gain is position, not fewer notifications.

There is one difference in BindingList to respect: RemoveAt throws NotSupportedException when AllowRemove is false, while Clear does not check it. AllowRemove is true by default, and I still have to check that no consumer turns it off on this list. LineList is assigned before SummaryList raises anything, and I keep that order so a handler reading LineList sees the new lines. The report call that receives SummaryList gets the same summaries in the same order. The comments that describe clearing and refilling have to be brought into line too.

Tests should record ListChanged events on SummaryList. With A, B and C loaded, a repeated unfiltered pass should give only ItemChanged; unfiltered to counted should give deletions at 2 and 1 and a change at 0; counted to unfiltered should restore A, B, C in that order. Counted to uncounted should still begin with a Reset. Each case should also assert that SummaryList is the same instance throughout, and that its contents equal the filtered sequence by reference.

@@ -2,12 +2,14 @@
  * Loads count summaries for an asset kind, with an optional category and entity, and exposes a
  * filtered view of them. Bind fetches the full list once into _allSummaries. FilterSummaries can
  * then be called again to re-filter that cached list without another fetch. Each filter pass
- * refills SummaryList in place and rebuilds LineList from the count lines of the kept summaries.
+ * updates SummaryList in place, without moving the summaries that stay, and rebuilds LineList
+ * from the count lines of the kept summaries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GARMEVIO.Enterprise.Models.CountInventory;
 using GARMEVIO.Enterprise.Business.CountInventory;
 using GARMEVIO.Enterprise.Models.Common;
@@ -24,6 +26,10 @@
         /// </summary>
         private List<SummaryViewToProcess> _allSummaries;
         public IList<CountLine> LineList { get; private set; }
+        /// <summary>
+        /// The summaries that pass the last filter, in the order they were loaded. The same instance
+        /// is kept for the lifetime of the model, so it can be bound once.
+        /// </summary>
         public BindingList<SummaryViewToProcess> SummaryList { get; private set; }
 
         public AdjustmentsBrowserModel()
@@ -46,7 +52,8 @@
         /// <summary>
         /// A summary whose CountLines is null or empty counts as uncounted. With both flags false,
         /// every summary is kept. For example, three summaries with 2, 0 and null lines all stay
-        /// when unfiltered, and only the first stays with countedOnly.
+        /// when unfiltered, and only the first stays with countedOnly. Summaries that were already
+        /// shown and still pass are not taken out of SummaryList, so a bound current row survives.
         /// </summary>
         public void FilterSummaries(bool uncountedOnly, bool countedOnly)
         {
@@ -64,13 +71,9 @@
                 }).ToList();
             }
             LineList = loadSummaries.SelectMany(summary => summary.CountLines ?? Enumerable.Empty<LineView>()).Cast<CountLine>().ToList();
-            // SummaryList is cleared and refilled rather than replaced, so anything bound to this
-            // BindingList instance keeps the same list and gets its change events.
-            SummaryList.Clear();
-            foreach (SummaryViewToProcess summary in loadSummaries)
-            {
-                SummaryList.Add(summary);
-            }
+            // SummaryList is updated rather than replaced, so anything bound to this BindingList
+            // instance keeps the same list and gets its change events.
+            SyncSummaryList(loadSummaries);
         }
 
         public void Clear()
@@ -95,5 +98,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes SummaryList hold exactly the wanted summaries in the wanted order. Only summaries
+        /// that come or go are inserted or removed; those that stay are announced as changed.
+        /// </summary>
+        private void SyncSummaryList(IList<SummaryViewToProcess> wanted)
+        {
+            var wantedSet = new HashSet<SummaryViewToProcess>(wanted, new SameInstanceComparer());
+            if (!SummaryList.Any(summary => wantedSet.Contains(summary)))
+            {
+                // No shown summary stays, so a single reset is better than removing row by row.
+                SummaryList.Clear();
+            }
+            for (int i = SummaryList.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(SummaryList[i]))
+                {
+                    SummaryList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < SummaryList.Count && ReferenceEquals(SummaryList[i], wanted[i]))
+                {
+                    // The counts may have changed since the last pass, so have the row read again.
+                    SummaryList.ResetItem(i);
+                }
+                else
+                {
+                    SummaryList.Insert(i, wanted[i]);
+                }
+            }
+            // Only needed when the list was reordered from outside or held a summary twice.
+            while (SummaryList.Count > wanted.Count)
+            {
+                SummaryList.RemoveAt(SummaryList.Count - 1);
+            }
+        }
+
+        private sealed class SameInstanceComparer : IEqualityComparer<SummaryViewToProcess>
+        {
+            public bool Equals(SummaryViewToProcess x, SummaryViewToProcess y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SummaryViewToProcess obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
